On the stereo page, ticking a channel pair lowers both channels to the smaller filter count, and ticking an audio-bus channel sets its count to 0. If the user moves on, comes back and unticks the box, the lowered counts stay, so trying stereo once silently costs filters. Going back to mono in the same wizard run should give each channel the count it had before stereo. A count changed in the meantime must be kept, and channels that were already stereo when the wizard opened should keep their current count.

When the page is left with something ticked, CommitResult writes the new stereo flag into m_ucp.StereoCfg and then looks at the value it has just written. If the channel is now stereo, its filter count is adjusted. If the channel is now mono, nothing further happens. The whole filter adjustment hangs on that one condition and works in one direction only, which is where the trouble starts.

The adjustment throws information away. For an audio-bus channel it writes 0 into m_ucp.FilterNums. For input and output channels it compares the channel with its partner and overwrites the larger count with the smaller. In both cases the old number exists nowhere in this code afterwards, so even a mono branch would have nothing to put back.

That matters because the page commits on Back, Next and Finish alike, as the note at the top of the file says. A user who ticks a pair, presses Next, changes their mind and returns has already had the counts rewritten. Unticking the box puts the flag right and leaves the counts wrong, with nothing on the way to say so.

Take channels 3 and 4 with 5 and 3 filters. Ticking them and pressing Next leaves both at 3. Returning, unticking and pressing Next again sets the flags to false, but channel 3 still has 3 filters. With the new code the first pass gives the same 3 and 3, and the second pass gives 5 and 3 again.

The bus case is harsher. A bus channel with 6 filters drops to 0 on becoming stereo, and today it is still at 0 after being returned to mono. With the new code it goes from 6 to 0 and back to 6. The 0 itself stays, since the existing comment marks it as deliberate and I have no reason to question it here.

The remedy is to remember, per channel, the count before stereo and the count that stereo gave it. I keep these in a dictionary on the page. The program adds one StereoConfig to the dialog for a given ucp, so a field on the page lasts as long as the wizard run, which is the span in which a user expects to be able to undo a tick.

One alternative is to hold back the filter adjustment until Finish. That would avoid the loss, but pages after this one probably read FilterNums to show or edit the counts, and they would then see numbers that do not fit the stereo setting. Another is to store the old counts in UnitConfigParam, but that object probably feeds saved configurations, and an undo value for one wizard run does not belong there.

Remembering only the old count is not enough. Between the two visits the user may have set a different count elsewhere, and writing the old number back would wipe out that choice. So I also keep the count that stereo assigned, and restore only when the current count still equals it. If channel 3 went from 5 to 3 and was then set to 4, unticking leaves it at 4.

The pair logic needs care because each member that switches adjusts both channels. When channel 3 is handled, 3 and 4 are both recorded and both set to 3. When channel 4 follows, channel 3 already stands at 3, and recording that as its earlier count would lose the 5. The record is therefore kept as long as the current count matches what stereo assigned, and started afresh only when it does not.

That same rule covers a record left over from earlier in the run. If a channel's count has moved away from the assigned value by the time it is lowered again, the old record no longer describes it, and the present count becomes the new one to return to. When a channel goes back to mono its record is dropped whether or not the count is restored, so the next tick starts clean.

For the pair itself I replace the comparison with Math.Min and set both channels to the result. The numbers are the same as today: the larger count comes down and the smaller keeps its value. The one difference is that the smaller count is now written with the value it already has, which keeps both members going through the same recording step.

A channel that was already stereo when the wizard opened has no record unless this page lowers it, so unticking it leaves its count alone, as now. There is no earlier number to return to, and guessing one would be worse. Each channel restores only itself; the method's own comment says a ChannelInfo key covers consecutive channels that all get the same flag, so both members of a pair probably switch in the same pass.

Two things still have to be checked in the rest of the program. If the unit has a limit on the total number of filters, a restored count could push it over when the freed filters have been handed to other channels, and the page that edits counts would have to catch that. The dictionary also relies on ChannelAreaInfo working as a key, which is probably safe, because FilterNums and StereoCfg are already indexed by it.

Tests should pin the round trip for the 5 and 3 pair and for a bus channel with 6 filters, each ticked, committed, unticked and committed again. A third case should set a new count between the two commits and expect it to survive. A fourth should run the pair through tick and untick twice, so that neither a record overwritten by the partner nor a stale one can slip through. The comments at the top of the file and on CommitResult have to describe the return path as well.

@@ -3,7 +3,9 @@
  * StereoCfgCollections from the shared UnitConfigParam and binds each one to its list view;
  * checking a stereo box only sets a dirty flag. When the page is left by Back, Next or Finish and
  * the flag is set, each collection's result is written channel by channel into m_ucp.StereoCfg.
- * Channels that become stereo also get their filter counts adjusted to match their partner.
+ * Channels that become stereo also get their filter counts adjusted to match their partner (bus
+ * channels get 0). The counts they had before are kept while the page lives, and a channel that
+ * goes back to mono gets its own count back unless the count was changed in the meantime.
  */
 #region Using directives
 
@@ -38,6 +40,30 @@
         private StereoCfgCollection m_sccBus;
 
         /// <summary>
+        /// A filter count that was replaced because its channel, or the partner of its channel,
+        /// became stereo.
+        /// </summary>
+        private class FilterNumChange
+        {
+            /// <summary>
+            /// Count before the switch to stereo
+            /// </summary>
+            public int MonoNum;
+
+            /// <summary>
+            /// Count assigned by the switch to stereo
+            /// </summary>
+            public int StereoNum;
+        }
+
+        /// <summary>
+        /// Filter counts replaced by this page. It is not cleared when the page is left, so that a
+        /// later visit can still undo the change.
+        /// </summary>
+        private Dictionary<ChannelAreaInfo, FilterNumChange> m_dicFilterNumChanges =
+            new Dictionary<ChannelAreaInfo, FilterNumChange>();
+
+        /// <summary>
         /// Set by OnCheckStereo and cleared in OnSetInactive; until it is set, nothing is written
         /// back.
         /// </summary>
@@ -113,7 +139,8 @@
         /// <summary>
         /// Each ChannelInfo key covers ChannelNum consecutive channels starting at Channel, and
         /// every one of them gets the same stereo flag. Channels whose flag is already equal are
-        /// skipped, so filter counts change only when a channel switches state.
+        /// skipped, so filter counts change only when a channel switches state: they are adjusted
+        /// on the way to stereo and put back on the way to mono.
         /// </summary>
         private void CommitResult(Dictionary<ChannelInfo, bool> dicResult)
         {
@@ -126,14 +153,19 @@
                     {
                         m_ucp.StereoCfg[cai] = dicResult[ci];
 
-                        //在设定Stereo的时候要把不都具有相同段数的Flt取两者最小的。
-                        if (m_ucp.StereoCfg[cai])
+                        if (!m_ucp.StereoCfg[cai])
                         {
+                            // Back to mono: undo what the switch to stereo did to this channel.
+                            this.RestoreMonoFilterNum(cai);
+                        }
+                        else
+                        {
+                            //在设定Stereo的时候要把不都具有相同段数的Flt取两者最小的。
                             // A bus channel set to stereo gets a filter count of 0 instead of
                             // being paired.
                             if (cai.ChArea == CHAREA.AudioBus)
                             { //暂时按1：1设定
-                                m_ucp.FilterNums[cai] = 0;
+                                this.SetStereoFilterNum(cai, 0);
                             }
                             else
                             {
@@ -148,10 +180,10 @@
 
                                 ChannelAreaInfo cai_paired = ChannelAreaInfo.GetChannelAreaInfo(ci.ChArea, nPairedChannel);
 
-                                if (m_ucp.FilterNums[cai] > m_ucp.FilterNums[cai_paired])
-                                { m_ucp.FilterNums[cai] = m_ucp.FilterNums[cai_paired]; }
-                                else
-                                { m_ucp.FilterNums[cai_paired] = m_ucp.FilterNums[cai]; }
+                                int nStereoNum = Math.Min(m_ucp.FilterNums[cai], m_ucp.FilterNums[cai_paired]);
+
+                                this.SetStereoFilterNum(cai, nStereoNum);
+                                this.SetStereoFilterNum(cai_paired, nStereoNum);
                             }
                         }
                     }
@@ -216,5 +248,46 @@
             return true;
         }
         #endregion
+
+        #region Filter Counts
+
+        /// <summary>
+        /// Assigns the filter count a channel gets in stereo and keeps the one it had before. A
+        /// channel comes through here once for itself and once for its partner, so a kept count is
+        /// replaced only if the current count is no longer the one assigned here.
+        /// </summary>
+        private void SetStereoFilterNum(ChannelAreaInfo cai, int nStereoNum)
+        {
+            int nCurrentNum = m_ucp.FilterNums[cai];
+
+            FilterNumChange fnc;
+            if (!m_dicFilterNumChanges.TryGetValue(cai, out fnc) || fnc.StereoNum != nCurrentNum)
+            {
+                fnc = new FilterNumChange();
+                fnc.MonoNum = nCurrentNum;
+                m_dicFilterNumChanges[cai] = fnc;
+            }
+
+            fnc.StereoNum = nStereoNum;
+            m_ucp.FilterNums[cai] = nStereoNum;
+        }
+
+        /// <summary>
+        /// Gives a channel the filter count it had before stereo. A count that was changed since
+        /// then stays, and so does the count of a channel this page never adjusted.
+        /// </summary>
+        private void RestoreMonoFilterNum(ChannelAreaInfo cai)
+        {
+            FilterNumChange fnc;
+            if (!m_dicFilterNumChanges.TryGetValue(cai, out fnc))
+            { return; }
+
+            m_dicFilterNumChanges.Remove(cai);
+
+            if (m_ucp.FilterNums[cai] == fnc.StereoNum)
+            { m_ucp.FilterNums[cai] = fnc.MonoNum; }
+        }
+
+        #endregion
     }
 }
